Partial descriptions do not work for placement. Changing only an object's position fails unless transformAttr also carries every other placement value and both lists, and the object can be left half updated. An orientation the project does not list fails too. Any placement value that is left out should simply stay as it is, as should the rect when it has no entry for the current orientation. A null should count as left out in every section, including a null name, and a null typeAttr on a video, which then gets nothing written back. A null parent id must still clear the parent.

Modify is meant to apply a partial description, and its header says that an absent section or key leaves the value unchanged. For generalAttr that holds, because each key is tested before it is read. For transformAttr it does not. Once that section exists, the code casts both transform and rect_transform to JArray and reads Count straight away, so either one being absent ends in a NullReferenceException. The promise in the header is broken exactly where small changes, such as a single move, are most natural.

The failure is worse than a plain refusal because it happens midway. Take a transformAttr whose transform list holds only a position. Today the list is not empty, so localPosition is assigned, and then the read of entry 1 throws an ArgumentOutOfRangeException. The object has moved, the rotation and scale are untouched, and typeAttr and nodes are never reached. With the new code the position is assigned, entries 1 and 2 come back as missing, and the method carries on to the later sections.

A second input shows the other half. Suppose transform holds all three entries, simulated_rotation is present, and rect_transform is left out. Today all four values are applied and only then does the Count on the missing list throw, so a description that is complete for a 3D object still fails. Afterwards the missing rect_transform is just skipped. The same goes for a description carrying only rect_transform, which today throws before any rect value is set.

The transform list is positional, and that shapes the rule I need. A caller who wants to change only the scale cannot leave out the first two entries, because the scale would then sit at index 0 and be read as a position. The natural JSON for a gap in a list is null. So null has to mean "nothing given here", and a shorter list has to mean the same for the entries past its end.

Once null means that inside the list, it should mean the same elsewhere. The present checks compare a token with C# null, but an explicit JSON null arrives as a real JValue, so it passes them. For logic, interactable, isFold and active the bool cast then throws an ArgumentException. For nodes, UpdateFromJSON is called although there is nothing to update. One small test, HasValue, covers both the missing token and the null one, and every section uses it.

The name deserves a remark. A null obj_name turns into an empty string under ToString, so today an object whose stored name is not already empty loses its name. I treat that as a name not given, and the object keeps the one it has. A caller who really wants an empty name can still send an empty string, which is a value like any other and goes through the same comparison as before.

The parent id is the one key where I keep the present reading. A null obj_parent_id becomes an empty string in the stored data, and for a parent null is a meaningful answer: the object has none. Probably some descriptions rely on that when an object returns to the top level. Folding it into the general rule would quietly leave the old parent in place, so its check stays and a comment says why it differs.

For typeAttr, null currently leads to different results by object type. The cast to JObject throws for lights and for text objects that have a TextObj. A video, by contrast, has the null replaced with its live state. Treating a null section as absent makes these agree, at the cost that a video no longer fills in a null typeAttr. An empty object still gets the live values, so a caller who wants them has a clear way to ask.

The rect branch has its own trap in the orientation lookup. FindIndex returns -1 when the current orientation is not in the project's list, and indexing the array with that throws. A non-empty list that has no entry at the current orientation's index fails likewise. In both cases the description says nothing about the current orientation, so leaving the rect alone is the honest result. I considered falling back to the first entry, but that would place the object with values meant for another layout.

Within the chosen rect entry, position, rotation, scale, simulated_rotation and size_delta each get the same test. The size keeps its existing marker too: a size_delta of (-1, -1) still means the current size stays, and a missing size_delta now means that as well. The order of assignment does not change, so an entry that carries everything behaves as it does today.

One detail around simulated_rotation needs care. It sits beside the transform list, and at present it is only used when that list has entries. A UI object probably carries an empty transform list together with some simulated_rotation at that level, and applying it would tell the TransformRecorder something new. So an empty or missing list still means that value is ignored. When the list has entries but simulated_rotation is missing, the recorder keeps what it holds, even if a rotation was given; deriving one is a guess I do not want to make here.

I move the two placement branches into their own methods, because five tested values nested inside Modify would bury the section structure. EntryAt carries the bounds check for both lists, so a short transform and an unlisted orientation are handled by the same lines. I keep the hard JArray cast rather than a soft one: a transform that is a string or an object is a malformed description, not a partial one, and it should still fail loudly.

Compatibility looks safe. The undo helper calls Modify with an object and a JObject taken from a stored value and uses no result, so the signature stays as it is. Descriptions that are complete today follow the same path to the same assignments. The JSON keys and the text form of vectors are not touched, so stored descriptions keep their meaning. What changes is limited to inputs that throw now, plus the null name, the null typeAttr on a video and the null nodes.

A test should pin the partial cases one by one: a transform holding only a position, a list with null in its first two places and a scale in the third, a section with only one of the two lists, and a rect entry with only a position. It should check that the other values are untouched and that a later section is still applied. It should also cover an orientation missing from the project's list, a null logic flag, and a null parent id that still ends up as an empty string, since that exception is easy to lose later.

@@ -4,7 +4,11 @@
  * section writes the name, parent, flags and active state; transformAttr sets the 3D transform or
  * the rect transform for the current orientation. The typeAttr section passes settings to light or
  * text objects, and for video and 3D image objects writes the object's current state back into the
- * JSON; nodes update a Bezier group. An absent section or key leaves that value unchanged.
+ * JSON; nodes update a Bezier group.
+ *
+ * The description may be partial at every level: a section, key or list entry that is absent or
+ * null leaves that value unchanged. The one exception is obj_parent_id, where null clears the
+ * stored parent.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,11 +25,11 @@
     public static void Modify(GameObject obj, JObject objJSON)
     {
             //oobj_name
-            if (objJSON["generalAttr"] != null)
+            if (HasValue(objJSON["generalAttr"]))
             {
                 // Renaming happens only when the incoming name differs from the stored one; a name
                 // for which ContainsUnicodeFormat is true is first passed through UnicodeToString.
-                if (objJSON["generalAttr"]["obj_name"] != null && objJSON["generalAttr"]["obj_name"].ToString() != obj.GetComponent<ObjTag>().objectData.generalAttr.obj_name)
+                if (HasValue(objJSON["generalAttr"]["obj_name"]) && objJSON["generalAttr"]["obj_name"].ToString() != obj.GetComponent<ObjTag>().objectData.generalAttr.obj_name)
                 {
                     var jObjectName = objJSON["generalAttr"]["obj_name"].ToString().ContainsUnicodeFormat() ? objJSON["generalAttr"]["obj_name"].ToString().UnicodeToString() : objJSON["generalAttr"]["obj_name"].ToString();
                     var cObjectName = objJSON["generalAttr"]["obj_name"].ToString().ContainsUnicodeFormat() ? objJSON["generalAttr"]["obj_name"].ToString().UnicodeToString() : objJSON["generalAttr"]["obj_name"].ToString();
@@ -34,32 +38,34 @@
                     obj.GetComponent<Engine.EngineTag>().SetName(jObjectName);
                 }
 
+                // A null parent is a value of its own: it means "no parent" and is stored as an
+                // empty id, so only a missing key is skipped here.
                 if (objJSON["generalAttr"]["obj_parent_id"] != null)
                 {
                     obj.GetComponent<ObjTag>().objectData.generalAttr.obj_parent_id = objJSON["generalAttr"]["obj_parent_id"].ToString();
                 }
 
                 //logic
-                if (objJSON["generalAttr"]["logic"] != null)
+                if (HasValue(objJSON["generalAttr"]["logic"]))
                 {
                     // The (bool) cast throws if the token cannot convert to a boolean.
                     obj.GetComponent<ObjTag>().objectData.generalAttr.logic = (bool)objJSON["generalAttr"]["logic"];
                 }
 
                 //interactable
-                if (objJSON["generalAttr"]["interactable"] != null)
+                if (HasValue(objJSON["generalAttr"]["interactable"]))
                 {
                     obj.GetComponent<ObjTag>().objectData.generalAttr.interactable = (bool)objJSON["generalAttr"]["interactable"];
                 }
 
                 //isFold
-                if (objJSON["generalAttr"]["isFold"] != null)
+                if (HasValue(objJSON["generalAttr"]["isFold"]))
                 {
                     obj.GetComponent<ObjTag>().objectData.generalAttr.isFold = (bool)objJSON["generalAttr"]["isFold"];
                 }
 
                 //active
-                if (objJSON["generalAttr"]["active"] != null)
+                if (HasValue(objJSON["generalAttr"]["active"]))
                 {
                     // The stored flag and the GameObject's active state are changed together.
                     obj.GetComponent<ObjTag>().objectData.generalAttr.active = (bool)objJSON["generalAttr"]["active"];
@@ -68,43 +74,24 @@
             }
 
             //transformAttr
-            if (objJSON["transformAttr"] != null)
+            JToken transformAttr = objJSON["transformAttr"];
+            if (HasValue(transformAttr))
             {
                 //Refresh Object
-                if (((JArray)objJSON["transformAttr"]["transform"]).Count > 0)
-                {
-                    // Entries 0, 1 and 2 are read as position, rotation and scale, and
-                    // simulated_rotation must also exist. The casts above require both transform
-                    // and rect_transform whenever transformAttr is present.
-                    obj.transform.localPosition = objJSON["transformAttr"]["transform"][0].ToString().AsVec3();
-                    obj.transform.localRotation = objJSON["transformAttr"]["transform"][1].ToString().AsQuat();
-                    obj.transform.localScale = objJSON["transformAttr"]["transform"][2].ToString().AsVec3();
-                    obj.GetComponent<TransformRecorder>().SetReplaceRotation(objJSON["transformAttr"]["simulated_rotation"].ToString().AsVec3());
+                if (HasValue(transformAttr["transform"]))
+                {
+                    ModifyTransform(obj, (JArray)transformAttr["transform"], transformAttr["simulated_rotation"]);
                 }
  
                 // UI version
-                if (((JArray)objJSON["transformAttr"]["rect_transform"]).Count > 0)
-                {
-                    // The rect entry is chosen by where the current orientation sits in the
-                    // project's orientation list. With two orientations and the current one
-                    // second, index is 1; if the current one is not listed, FindIndex gives -1 and
-                    // the lookup fails.
-                    int index = Engine.EngineStatus.currentProjectData.orientation.FindIndex(item => item == Engine.EngineStatus.CurrentOrientation);
-                    var rt = obj.GetComponent<RectTransform>();
-                    rt.anchoredPosition3D = objJSON["transformAttr"]["rect_transform"][index]["position"].ToString().AsVec3();
-                    rt.localRotation = objJSON["transformAttr"]["rect_transform"][index]["rotation"].ToString().AsQuat();
-                    rt.localScale = objJSON["transformAttr"]["rect_transform"][index]["scale"].ToString().AsVec3();
-                    obj.GetComponent<TransformRecorder>().SetReplaceRotation(objJSON["transformAttr"]["rect_transform"][index]["simulated_rotation"].ToString().AsVec3());
-                    // A size_delta of (-1, -1) means keep the existing size.
-                    if (objJSON["transformAttr"]["rect_transform"][index]["size_delta"].ToString().AsVec2() != new Vector2(-1f, -1f))
-                    {
-                        rt.sizeDelta = objJSON["transformAttr"]["rect_transform"][index]["size_delta"].ToString().AsVec2();
-                    }
+                if (HasValue(transformAttr["rect_transform"]))
+                {
+                    ModifyRectTransform(obj, (JArray)transformAttr["rect_transform"]);
                 }
             }
 
             //typeAttr
-            if (objJSON["typeAttr"] != null)
+            if (HasValue(objJSON["typeAttr"]))
             {
                 //light
                 if (obj.GetComponent<LightObj>() != null)
@@ -170,10 +157,95 @@
             }
 
             //nodes
-            if (objJSON["nodes"] != null)
+            if (HasValue(objJSON["nodes"]))
             {
                 // The whole JSON is passed on, not only the nodes section.
                 obj.GetComponent<Engine.EngineBezierCellGroup>().UpdateFromJSON(objJSON);
             }
     }
+
+    // Entries 0, 1 and 2 are position, rotation and scale. The list may be shorter, or hold null
+    // in a place, to leave the matching value as it is.
+    private static void ModifyTransform(GameObject obj, JArray transform, JToken simulatedRotation)
+    {
+        // With an empty list there is no 3D placement, and simulated_rotation is ignored too.
+        if (transform.Count == 0)
+        {
+            return;
+        }
+
+        JToken position = EntryAt(transform, 0);
+        if (HasValue(position))
+        {
+            obj.transform.localPosition = position.ToString().AsVec3();
+        }
+
+        JToken rotation = EntryAt(transform, 1);
+        if (HasValue(rotation))
+        {
+            obj.transform.localRotation = rotation.ToString().AsQuat();
+        }
+
+        JToken scale = EntryAt(transform, 2);
+        if (HasValue(scale))
+        {
+            obj.transform.localScale = scale.ToString().AsVec3();
+        }
+
+        if (HasValue(simulatedRotation))
+        {
+            obj.GetComponent<TransformRecorder>().SetReplaceRotation(simulatedRotation.ToString().AsVec3());
+        }
+    }
+
+    // The rect entry is chosen by where the current orientation sits in the project's orientation
+    // list. If the orientation is not listed, or has no entry, the rect transform is left alone.
+    private static void ModifyRectTransform(GameObject obj, JArray rectTransform)
+    {
+        int index = Engine.EngineStatus.currentProjectData.orientation.FindIndex(item => item == Engine.EngineStatus.CurrentOrientation);
+        JToken rect = EntryAt(rectTransform, index);
+        if (!HasValue(rect))
+        {
+            return;
+        }
+
+        var rt = obj.GetComponent<RectTransform>();
+        if (HasValue(rect["position"]))
+        {
+            rt.anchoredPosition3D = rect["position"].ToString().AsVec3();
+        }
+
+        if (HasValue(rect["rotation"]))
+        {
+            rt.localRotation = rect["rotation"].ToString().AsQuat();
+        }
+
+        if (HasValue(rect["scale"]))
+        {
+            rt.localScale = rect["scale"].ToString().AsVec3();
+        }
+
+        if (HasValue(rect["simulated_rotation"]))
+        {
+            obj.GetComponent<TransformRecorder>().SetReplaceRotation(rect["simulated_rotation"].ToString().AsVec3());
+        }
+
+        // A size_delta of (-1, -1) means keep the existing size.
+        if (HasValue(rect["size_delta"]) && rect["size_delta"].ToString().AsVec2() != new Vector2(-1f, -1f))
+        {
+            rt.sizeDelta = rect["size_delta"].ToString().AsVec2();
+        }
+    }
+
+    // An explicit JSON null arrives as a token of type Null, not as a C# null.
+    private static bool HasValue(JToken token)
+    {
+        return token != null && token.Type != JTokenType.Null;
+    }
+
+    // Gives null for an index outside the list, including the -1 of a failed FindIndex.
+    private static JToken EntryAt(JArray list, int index)
+    {
+        return index >= 0 && index < list.Count ? list[index] : null;
+    }
 }
